A ULebxmlCPATemplate announces when its EbxmlOverride is replaced, but stays silent when a value inside the current override changes, so listeners on the template keep showing stale settings. Such changes should also be announced as a change of EbxmlOverride, and only for the override currently held.

The EbxmlOverride setter compares references and calls NotifyPropertyChanged only when a different instance arrives. The template stores the caller's own object, so anyone holding that object can alter it later, and the template says nothing. The existing comment admits this. For a listener on the template, the override is part of its state, so a silent change there is a missed notification. The admin dialog does read values such as SendReceipt and SignReceipt through the template's EbxmlOverride, so the contents matter as much as the reference.

I want the template to listen to the override it holds and pass each change on under the name EbxmlOverride. The setter is the natural place, since it already knows both the outgoing and the incoming instance. Loosening the comparison would not help: an in-place change never reaches this setter. Copying the override on assignment would break the sharing the setter establishes, so I keep the reference as it is. ULebxmlOverride probably raises change events like this class does, but that still has to be checked; I go through object and an "as" test, so an override without such events simply behaves as it does today.

Take a template holding override A, where A's SendReceipt goes from false to true and A announces it. Today the template raises nothing; afterwards it raises one notification for EbxmlOverride. If A is then replaced by B, the template raises one notification, as now. A later change in A must stay silent, while one in B is passed on, which is why the old instance is released before the new one is taken.

Null on either side skips the corresponding step. Assigning the same instance again never enters the branch, so the subscription cannot double up. One cost is that a shared override now keeps a reference to the template until it is replaced, which seems acceptable for objects this small. A test should pin down the in-place change, the silence of a replaced override, reassignment of the same instance and setting null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 
@@ -226,17 +227,32 @@
             {
                 // Casting both sides to object forces a reference comparison and bypasses any ==
                 // overload on ULebxmlOverride. A different instance with identical contents still
-                // raises a notification. Changing members inside the same instance raises nothing
-                // from this class.
+                // raises a notification. Changes announced by the instance currently held are
+                // passed on as a change of EbxmlOverride.
                 if ((object)__ebxmlOverride != (object)value)
                 {
+                    INotifyPropertyChanged previous = (object)__ebxmlOverride as INotifyPropertyChanged;
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= EbxmlOverridePropertyChanged;
+                    }
                     // The reference itself is stored, so this template and the caller share one
                     // ULebxmlOverride object. Setting null is allowed, and the field starts as
                     // null.
                     __ebxmlOverride = value;
+                    INotifyPropertyChanged current = (object)value as INotifyPropertyChanged;
+                    if (current != null)
+                    {
+                        current.PropertyChanged += EbxmlOverridePropertyChanged;
+                    }
                     NotifyPropertyChanged("EbxmlOverride");
                 }
             }
+        }
+
+        private void EbxmlOverridePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("EbxmlOverride");
         }
     }
 }
